The part of the message dialog's constructor that fills the window is harder to follow than it needs to be. It sets up two nearly identical auto-sizing panels and repeats the same steps for Cancel and OK, with the message label and the key wiring mixed in between. A change to how a button or panel is made has to be repeated by hand, and the two can drift apart.

Please remove the repetition and make the constructor read as a short outline. Dialogs must look and behave exactly as today: same texts, wrapping, button order, and Enter and Escape answers.

The tail of this constructor does three jobs in one run of statements. It builds a top-down panel holding the message label, it builds a right-to-left panel holding the buttons, and it tells the form which button answers Enter and which answers Escape. Each job is small, but they interleave, so I have to read all of it to learn that the dialog is a message above a button row.

There are two repetitions. Both FlowLayoutPanel objects are created with a flow direction and AutoSize = true, and only the button row adds an anchor. Both buttons go through the same sequence: create a Button with a text and a DialogResult, add it to buttons, then assign it to a form property. The locals cancel and ok exist only to carry the button from the first step to the last.

None of this gives a wrong result today. The cost lies in the next change: a minimum size or a margin for the buttons has to be written once inside the canCancel branch and once after it. Forgetting the one in the branch is easy, because it only shows up in a dialog that offers Cancel. The same goes for AutoSize on the panels, which matters here because the form itself uses GrowAndShrink and takes its size from what is inside it.

I want one place that makes a panel and one that makes a button. CreatePanel takes the flow direction and always turns AutoSize on. AddButton takes the row, the text and the result, adds the new button to the row and returns it. Returning it is what removes the locals, since the caller can assign it straight to CancelButton or AcceptButton.

With those two in place, the button row becomes a method of its own, CreateButtonRow, and the label becomes CreateMessageLabel. The constructor then creates the layout, adds the message, adds the row and adds the layout to the form. The label is not duplicated, so moving it is purely for reading: the explanation of the 480 by 0 maximum then sits beside the only line it concerns, and the constructor stays at one level of detail.

I consider looping over a list of results, or deriving the caption from the DialogResult name, since "OK" and "Cancel" happen to match the enum names. I reject both. The caption is text for the user and the enum name is an identifier, so tying them together would make a later wording change awkward. A loop would also need a condition inside it to decide which form property to set, which is more logic than the two calls it replaces.

AddButton could also do the wiring, but then it would need to know whether it is making the accept or the cancel button. Leaving the assignment in CreateButtonRow keeps the helper ignorant of keys, and the two comments about Escape and Enter stay directly above the assignments they describe. That is also why CreateButtonRow is an instance method while the other three can be static: it is the only one that touches the form.

Order is the detail most easily broken. The row flows from right to left, so the first button added lands at the far right. Cancel therefore has to go in before OK for the row to read OK, Cancel. The new method keeps that sequence and the comment that explains it. The outer order matters as well, because the top-down layout shows the label above the row only if the label is added first.

Take the message "Continue?" with canCancel set to true. The present lines put two controls in the row, Cancel at index 0 and OK at index 1, with CancelButton pointing at the first and AcceptButton at the second. Under the new lines CreateButtonRow calls AddButton for Cancel and then for OK, so the indexes, the captions, the results and both form properties come out the same. The layout again holds the label at index 0 and the row at index 1.

Now take "Done." with canCancel set to false. Today the branch is skipped, the row holds OK alone, and nothing here assigns CancelButton. The new method skips the same branch, so again there is one button and CancelButton is left untouched. It would be a mistake to make Escape answer OK for the sake of symmetry, because that would change how such a dialog responds. The anchor is the other small difference in form: it moves from the object initializer to a statement right after the panel is created, still before any button is added and before the row joins the layout, so the finished row is the same.

The constructor's parameters stay as they are, and all four new methods are private, so no derived dialog has to change. The installer's custom actions create dialogs such as InvalidFolderMsgBox and NotLocalSystemMsgBox in using statements, and those probably reach this constructor through their base calls. They keep compiling and get the same controls. Disposal is unaffected too, since every control still ends up in the form's control tree.

A test can construct the form without showing it and look at that tree. With canCancel true it should pin the label before the row, Cancel before OK within the row, the right anchor, AutoSize on both panels, and the identity of AcceptButton and CancelButton with their DialogResult values. With canCancel false it should find a single OK button and a null CancelButton. A check that the label's MaximumSize is 480 by 0 guards the wrapping. These checks should hold equally before and after the restructuring, which is the point of it.

@@ -35,29 +35,60 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Padding = new Padding(12);
 
-            var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true };
+            var layout = CreatePanel(FlowDirection.TopDown);
+            layout.Controls.Add(CreateMessageLabel(message));
+            layout.Controls.Add(CreateButtonRow(canCancel));
+            Controls.Add(layout);
+        }
+
+        /// <summary>
+        /// Creates the label that shows the message and wraps it when it is long.
+        /// </summary>
+        private static Label CreateMessageLabel(string message)
+        {
             // A maximum of 480 pixels wide and 0 high makes a long message wrap at 480 pixels and
             // grow downward without limit.
-            layout.Controls.Add(new Label { Text = message, AutoSize = true, MaximumSize = new Size(480, 0) });
+            return new Label { Text = message, AutoSize = true, MaximumSize = new Size(480, 0) };
+        }
 
+        /// <summary>
+        /// Creates the right-aligned row with OK, and with Cancel if canCancel is set, and makes
+        /// these the form's accept and cancel buttons.
+        /// </summary>
+        private FlowLayoutPanel CreateButtonRow(bool canCancel)
+        {
             // RightToLeft puts the first button added at the far right, so with Cancel added
             // before OK the row reads OK, Cancel from left to right.
-            var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Anchor = AnchorStyles.Right };
+            var buttons = CreatePanel(FlowDirection.RightToLeft);
+            buttons.Anchor = AnchorStyles.Right;
             if (canCancel)
             {
-                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-                buttons.Controls.Add(cancel);
                 // Escape closes the dialog with Cancel.
-                CancelButton = cancel;
+                CancelButton = AddButton(buttons, "Cancel", DialogResult.Cancel);
             }
 
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            buttons.Controls.Add(ok);
             // Enter answers OK.
-            AcceptButton = ok;
+            AcceptButton = AddButton(buttons, "OK", DialogResult.OK);
+            return buttons;
+        }
 
-            layout.Controls.Add(buttons);
-            Controls.Add(layout);
+        /// <summary>
+        /// Adds a button that closes the dialog with the given result, and returns it so that the
+        /// caller can wire it to a key.
+        /// </summary>
+        private static Button AddButton(FlowLayoutPanel row, string text, DialogResult result)
+        {
+            var button = new Button { Text = text, DialogResult = result };
+            row.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a panel that takes the size of its content, as the form does.
+        /// </summary>
+        private static FlowLayoutPanel CreatePanel(FlowDirection direction)
+        {
+            return new FlowLayoutPanel { FlowDirection = direction, AutoSize = true };
         }
     }
 
